The filter check boxes on the definition comparison window only affect the grid. Exporting to CSV always writes every finding plus every low-confidence row. Someone who ticks "failures only" to review the problems then gets a CSV full of warnings and ignored rows to strip out by hand.

When the check boxes actually hide something, the CSV export should ask whether to write only the matching rows or the whole report. Cancelling that question should write nothing. When nothing is hidden, the export should work as it does today. The PDF export should stay a full-report document.

Today the window runs the two check boxes through a single inline lambda in `ApplyFilter`. If "failures only" is ticked, it drops anything whose severity is not `Fail`. If "hide additions" is ticked, it drops anything `IsAddition` recognises. The surviving findings are wrapped as `FindingRow`s in `_rows`. Nothing else in the window knows the result.

`ExportCsv_Click` then calls `BuildCsv()`, whose own summary says it "writes every finding regardless of the check boxes". It loops over `_report.Findings` and `_report.LowConfidence` directly. So the filtered view is purely cosmetic, and the header comment of the class states this as a rule: both exports read the whole report.

That rule is reasonable as a default but hostile as the only behaviour. The filters exist so a reviewer can narrow the comparison to what matters, and a CSV is exactly where they would hand that narrowed list to someone else.

The first thing I need is one place that decides which findings pass the current filter, so the grid and the export cannot drift apart. I'll pull the filter rule out of the lambda into a small static predicate. It takes whether the row is a failure, the kind, and the two check-box states, and it keeps the same two early returns.

A `VisibleFindings` method reads the check boxes and applies that predicate to `_report.Findings`, keeping report order. `ApplyFilter` then simply calls it. The grid refresh, `ShowingText` and the empty-state message keep working off `visible` exactly as before, so on-screen behaviour does not change.

Low-confidence items need a decision too. The on-screen low-confidence expander ignores the check boxes, and I am not changing that. But a "failures only" export that still carries a pile of "Ignored" rows would defeat the point. Those items never fail; the CSV detail text for them even says a change there "is merely noted and never fails".

So a companion `VisibleLowConfidence` runs them through the same predicate, treating them as non-failures and using `WouldHaveBeen` as their kind. "Failures only" therefore drops all of them. "Hide additions" drops those that would have been an addition. With neither box ticked, both lists equal the report's lists.

I considered two alternatives. One is exporting from `_rows`, but that holds display adapters, not the findings the CSV columns are built from. The other is a second pair of check boxes or a menu for the CSV, which would need markup changes. A question at export time needs nothing new in the layout.

In `ExportCsv_Click` I compute both filtered lists first. If either is shorter than its counterpart in the report, I show a Yes/No/Cancel message box. It states how many findings are shown out of the total and, when ignored rows are also being dropped, how many of those are kept. Yes means the filtered rows, No means the whole report, and Cancel returns before the save dialog opens.

Closing a Yes/No/Cancel message box with the title-bar X reports Cancel, so that path also writes nothing. When nothing is hidden, there is no question at all. The lists are replaced with the full report lists, which makes that path produce exactly today's file.

The suggested file name gains " (filtered)" before the extension when the user picks the filtered export. A saved file then cannot be mistaken for the full comparison. The unfiltered name stays exactly as it is.

`BuildCsv` becomes `BuildCsv(findings, lowConfidence)` and loops over what it is given. The header, the column order, the eleven-cell shape of the ignored rows and the invariant number formatting do not change, so the stored format of the file is unaffected. Only the set of rows differs.

The comments have to follow. The class header loses the claim that both exports read the whole report and says instead that the PDF does while the CSV may ask. The summary on `BuildCsv` no longer says "regardless of the check boxes", and `ExportPdf_Click` and `BuildPdfBytes` stay untouched. The comment about a finding being hidden if either filter excludes it moves to the new helper, where the rule now lives.

Here is a concrete case. Take a report with 12 findings, 2 of them failures, and 3 low-confidence items, and tick "failures only". Today the grid shows "2 of 12", yet the CSV gets 15 data rows. With the change, the export asks "The current filter shows 2 of 12 findings and keeps 0 of 3 low-confidence rows." Yes writes a file with the header and 2 rows, suggested as "… - definition comparison (filtered).csv". No writes all 15 rows under the old name.

A second case: same report, "hide additions" only, 4 findings that are additions and none of the ignored items would have been additions. Then findings are 8 of 12 while low-confidence stays 3 of 3. The prompt mentions only the findings, and Yes writes 8 plus 3 rows.

Edge cases are few. If the report has no findings and no low-confidence items, nothing can be hidden, so there is no prompt. If a filter is ticked but happens to hide nothing, for example "failures only" on a report whose findings all fail and which has no ignored items, there is also no prompt, because both counts match.

Everything here runs on the UI thread, which is required since `VisibleFindings` reads the check boxes. The PDF worker thread never calls it.

A test should pin down that with no boxes ticked the CSV is byte-identical to today's. It should also check that "failures only" plus Yes yields only `Fail` rows and no "Ignored" rows, that "hide additions" plus Yes drops both findings and ignored rows whose kind is an addition, and that Cancel writes nothing.

@@ -2,10 +2,10 @@
  * Shows a read-only comparison report. The constructor stores the report, and Populate fills the
  * header texts, the verdict banner, the findings grid and, when any exist, the low-confidence
  * list. The findings grid is bound once to an observable collection that ApplyFilter clears and
- * refills whenever either check box is clicked, so filtering never changes the report. Both
- * exports read the whole report rather than the filtered rows. The PDF is built on a worker thread
- * and shown in a modal viewer, and the CSV is written to a chosen path and then opened with the
- * shell.
+ * refills whenever either check box is clicked, so filtering never changes the report. The PDF
+ * always reads the whole report; when the check boxes hide anything, the CSV export asks whether
+ * to write only the matching rows or the whole report. The PDF is built on a worker thread and
+ * shown in a modal viewer, and the CSV is written to a chosen path and then opened with the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +131,7 @@
 
         private void ApplyFilter()
         {
-            var failuresOnly = FailuresOnlyCheck.IsChecked == true;
-            var hideAdditions = HideAdditionsCheck.IsChecked == true;
-
-            // A finding is hidden if either active filter excludes it; with both boxes checked,
-            // only failures that are not additions remain.
-            var visible = _report.Findings.Where(f =>
-            {
-                if (failuresOnly && f.Severity != ComparisonSeverity.Fail)
-                {
-                    return false;
-                }
-                if (hideAdditions && IsAddition(f.Kind))
-                {
-                    return false;
-                }
-                return true;
-            }).ToList();
+            var visible = VisibleFindings();
 
             // Clearing and re-adding through the observable collection updates the bound grid
             // without rebinding it.
@@ -189,6 +173,50 @@
             || kind == ComparisonFindingKind.PopulationIncreased;
 
         /// <summary>
+        /// The findings the check boxes currently let through, in report order. Reads the check
+        /// boxes, so it must run on the UI thread.
+        /// </summary>
+        private List<ComparisonFinding> VisibleFindings()
+        {
+            var failuresOnly = FailuresOnlyCheck.IsChecked == true;
+            var hideAdditions = HideAdditionsCheck.IsChecked == true;
+            return _report.Findings
+                .Where(f => PassesFilter(f.Severity == ComparisonSeverity.Fail, f.Kind, failuresOnly, hideAdditions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The low-confidence items the same check boxes would let through, in report order. They
+        /// never fail, so "Failures only" drops all of them; "Hide additions" drops those that
+        /// would have been an addition. The on-screen low-confidence list is not filtered.
+        /// </summary>
+        private List<LowConfidenceItem> VisibleLowConfidence()
+        {
+            var failuresOnly = FailuresOnlyCheck.IsChecked == true;
+            var hideAdditions = HideAdditionsCheck.IsChecked == true;
+            return _report.LowConfidence
+                .Where(c => PassesFilter(false, c.WouldHaveBeen, failuresOnly, hideAdditions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A row is hidden if either active filter excludes it; with both boxes checked, only
+        /// failures that are not additions remain.
+        /// </summary>
+        private static bool PassesFilter(bool isFailure, ComparisonFindingKind kind, bool failuresOnly, bool hideAdditions)
+        {
+            if (failuresOnly && !isFailure)
+            {
+                return false;
+            }
+            if (hideAdditions && IsAddition(kind))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An event handler, so it is async void; every exception is caught here, so none escapes
         /// to the dispatcher.
         /// </summary>
@@ -221,11 +249,41 @@
 
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
         {
+            // When the check boxes hide anything, the user chooses between the filtered rows and
+            // the whole report; with nothing hidden the whole report is written without asking.
+            var findings = VisibleFindings();
+            var lowConfidence = VisibleLowConfidence();
+            var filtered = false;
+            if (findings.Count < _report.Findings.Count || lowConfidence.Count < _report.LowConfidence.Count)
+            {
+                var summary = $"The current filter shows {findings.Count.ToString("N0")} of {_report.Findings.Count.ToString("N0")} findings";
+                if (lowConfidence.Count < _report.LowConfidence.Count)
+                {
+                    summary += $" and keeps {lowConfidence.Count.ToString("N0")} of {_report.LowConfidence.Count.ToString("N0")} low-confidence rows";
+                }
+
+                // Closing the box with the title-bar button also reports Cancel, and nothing is
+                // written.
+                var choice = MessageBox.Show(this,
+                    summary + ".\n\nYes exports only the rows that match the filter.\nNo exports the whole report.",
+                    "Export definition comparison", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                filtered = choice == MessageBoxResult.Yes;
+            }
+            if (!filtered)
+            {
+                findings = _report.Findings.ToList();
+                lowConfidence = _report.LowConfidence.ToList();
+            }
+
             var dialog = new SaveFileDialog
             {
                 Title = "Export definition comparison to CSV",
                 Filter = "CSV files (*.csv)|*.csv|All files|*.*",
-                FileName = SafeFileName(Display(_report.CandidateName) + " vs " + Display(_report.BaselineName) + " - definition comparison.csv"),
+                FileName = SafeFileName(Display(_report.CandidateName) + " vs " + Display(_report.BaselineName) + (filtered ? " - definition comparison (filtered).csv" : " - definition comparison.csv")),
             };
             // A cancelled or closed dialog returns false or null, and nothing is written.
             if (dialog.ShowDialog(this) != true)
@@ -237,7 +295,7 @@
             {
                 // If writing throws, the file is not opened and the error is shown; if only
                 // opening fails, OpenExternally logs it and the status still reads "CSV saved".
-                CsvWriter.WriteFile(dialog.FileName, BuildCsv());
+                CsvWriter.WriteFile(dialog.FileName, BuildCsv(findings, lowConfidence));
                 StatusText.Text = "CSV saved";
                 OpenExternally(dialog.FileName);
             }
@@ -255,10 +313,11 @@
             => StructurePdfReportGenerator.GenerateComparisonReport(_report);
 
         /// <summary>
-        /// Writes every finding regardless of the check boxes, then the low-confidence items, all
-        /// under one shared header.
-        /// </summary>
-        private string BuildCsv()
+        /// Writes the given findings, then the given low-confidence items, all under one shared
+        /// header; the caller decides whether these are the whole report or only the rows the
+        /// check boxes let through.
+        /// </summary>
+        private string BuildCsv(IEnumerable<ComparisonFinding> findings, IEnumerable<LowConfidenceItem> lowConfidence)
         {
             var headers = new[]
             {
@@ -269,7 +328,7 @@
 
             var rows = new List<IEnumerable<string>>();
 
-            foreach (var finding in _report.Findings)
+            foreach (var finding in findings)
             {
                 rows.Add(new[]
                 {
@@ -287,7 +346,7 @@
                 });
             }
 
-            foreach (var item in _report.LowConfidence)
+            foreach (var item in lowConfidence)
             {
                 // Marked "Ignored", with the candidate count and expectation cells left empty so
                 // the row keeps the same eleven columns as a finding.
